When a live session ends, code outside the communication class learns only that a disconnection occurred, not why. Make the reason for the most recent loss of an online session readable, including from disconnect handlers, and do not let failed connection attempts overwrite it.

DisconnectClient takes a DisconnectionReason, but the block that runs when Status is Online only sets DisconnectionOccured to true and posts Disconnected. That event carries no argument, so a server that went silent and a closure that was asked for look the same from outside. The distinction already reaches this method and is simply not kept where a caller could read it.

I keep the reason in a read-only nullable property, null until an online session has ended. Giving Disconnected an argument would break every existing handler, while a new property leaves them alone. I store the value inside the existing Online check and not at the top of the method. A worker that keeps retrying probably calls this method after each failed attempt, and probably a second time for a session that has already been closed. Storing unconditionally would let those calls replace the useful reason with a generic one almost at once.

Take a call with NoAnswerTimeout while Status is Online. Today DisconnectionOccured becomes true, Disconnected is posted and the reason is lost; with the change LastDisconnectionReason also reads NoAnswerTimeout. If a call with UnableToConnect follows while Status is Offline, the block is skipped today and is still skipped, so the property keeps NoAnswerTimeout. If no session was ever online, it stays null.

The write has to come before the Post, so that a handler never runs ahead of it. Readers are likely on another thread than the one closing the session, and a nullable enum is not guaranteed to be read in one piece, so both sides take locker. A test should pin down the null start, the value seen inside a Disconnected handler, and that a failed attempt afterwards leaves it unchanged. The property sits on the class only; whether IServerCommunication should offer it too still has to be checked, since code holding only the interface will not see it.

@@ -142,6 +142,23 @@
         /// </summary>
         public bool DisconnectionOccured{ get; set; }
 
+        private DisconnectionReason? lastDisconnectionReason;
+
+        /// <summary>
+        /// Why the most recent session that had reached Online ended; null until one has ended.
+        /// Failed connection attempts leave it unchanged. Reads take the lock.
+        /// </summary>
+        public DisconnectionReason? LastDisconnectionReason
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lastDisconnectionReason;
+                }
+            }
+        }
+
         /// <summary>
         /// True for as long as Communicate runs, including the gaps between connection attempts.
         /// </summary>
@@ -482,13 +499,19 @@
         }
 
         /// <summary>
-        /// Ends the session: notifies the UI once if the status was Online, drops all queued
-        /// requests, whose waits end as cancelled, then tears down the monitor and socket.
+        /// Ends the session: keeps the reason and notifies the UI once if the status was Online,
+        /// drops all queued requests, whose waits end as cancelled, then tears down the monitor
+        /// and socket.
         /// </summary>
         private void DisconnectClient(DisconnectionReason reason)
         {
             if (Status == ServerStatus.Online)
             {
+                // Stored before the Post below, so Disconnected handlers already see it.
+                lock (locker)
+                {
+                    lastDisconnectionReason = reason;
+                }
                 DisconnectionOccured = true;
                 context.Post(Disconnected);
             }
